The invoice position view mapping identifies a row by nine columns, including quantity, price, discount and row version. As soon as a position changes in the database, EF treats it as a different entity, so a long-lived context ends up tracking the same position twice and cannot reload the stale copy. Callers should be able to ask, when they create the mapping, for a position to be identified by its id alone. This must be opt-in: code that creates the mapping with just a schema keeps the present key. Document when the narrower key is safe.

The mapping calls HasKey once, unconditionally, with RechnungPositionId, RechnungId, Anzahl, MwSt, VkNetto, Rabatt, Type, Sort and Rowversion. The only thing a caller can vary in the constructor that does this is the schema. Since EF's change tracker finds entities by key, every one of those values becomes part of what a position is. Rowversion is the most telling member: it is mapped with IsRowVersion as a database-computed value, so it exists precisely to differ after each update. The comment beside it already admits that a changed row counts as a different entity.

Take a position with id 501, Anzahl 2 and a row version ending in 0A. A context loads it, then another process sets Anzahl to 3 and the row version ends in 0B. With the present key, a second tracking query in the same context produces a second entity, because both the Anzahl and the Rowversion parts differ, and the first stays tracked beside it. Reloading the first does not help either, since EF looks for the row by all nine old values and finds none. With the key on the id alone, both reads resolve to 501 and there is one entity. A plain tracking query still leaves its loaded Anzahl at 2, as EF does by default, but a reload now finds the row and brings in 3.

I do not want to replace the wide key outright. A key over every required column is the cautious choice for a view, because a view declares no primary key and may repeat an id. Suppose it returned two rows for 501 with Sort 1 and Sort 2. Today those are two entities; keyed by id, EF would hand back the same object for both and the second row's values would be lost without any error. The name suggests one row per position, and that is probably so, but it has to be checked against the database before anyone opts in. That condition belongs in the parameter's documentation.

So the choice goes into a constructor overload that takes the schema and a boolean, and the schema-only constructor passes false to it. I prefer an overload to an optional parameter on the existing constructor, because the one-argument signature then survives for code that is already compiled against it or finds it by reflection. Dropping only Rowversion from the key would be a half measure: a corrected price or discount would still split a position in two.

The narrower key has consequences beyond lookup. Find takes a single id instead of nine values. Columns such as Anzahl and VkNetto become ordinary properties, so assigning to them on a tracked entity marks it modified, whereas EF refuses to change a key value. Rowversion keeps its mapping but now serves only as a concurrency token. The comment above it is true only of the combined key, so it has to describe both cases, and the file header should mention that the key can be chosen.

One trap deserves a remark in the documentation. EF normally builds its model once per context type and reuses it, so two instances of the same context type that pass different values would not get different keys; whichever builds the model first decides. The flag is therefore a decision per context type, not per query.

Tests should build a model both ways and compare the key members: nine, in the present order, for the schema-only constructor and for an explicit false, and only RechnungPositionId for true. A test against a database could load a position, change its quantity through a separate connection, reload the entity and expect the new quantity with a single tracked entry. Table name and column mappings should be the same in both modes.

@@ -2,7 +2,8 @@
  * Maps the vRechnungPosition view of invoice positions to an entity, with the schema defaulting to
  * Rechnung. It sets column names, SQL types, string lengths and decimal precision for each
  * property and marks nullable columns optional. No relationships are configured, so links to
- * orders, articles and tax data appear only as plain id columns.
+ * orders, articles and tax data appear only as plain id columns. The key spans all required
+ * columns unless the caller asks for the position id alone.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,11 +20,36 @@
 		}
 	
 		public Rechnung_RechnungPositionViewConfiguration(string schema)
+			: this(schema, false)
+		{
+		}
+
+		/// <summary>
+		/// Maps the view in the given schema and chooses which columns identify a row.
+		/// </summary>
+		/// <param name="schema">Schema that contains vRechnungPosition.</param>
+		/// <param name="keyByPositionIdOnly">
+		/// True to key on RechnungPositionId alone, so a position stays the same entity when its
+		/// other values change. Use it only if the view returns one row per position, because EF
+		/// resolves rows with equal keys to one entity. False keys on all required columns.
+		/// </param>
+		/// <remarks>
+		/// EF normally builds the model once per context type, so all instances of a context type
+		/// should pass the same value.
+		/// </remarks>
+		public Rechnung_RechnungPositionViewConfiguration(string schema, bool keyByPositionIdOnly)
 		{
 			ToTable(schema + ".vRechnungPosition");
-			// The key combines all nine columns marked required below, so EF treats two rows as
-			// the same entity only when every one of these values matches.
-			HasKey(x => new { x.RechnungPositionId, x.RechnungId, x.Anzahl, x.MwSt, x.VkNetto, x.Rabatt, x.Type, x.Sort, x.Rowversion });
+			if (keyByPositionIdOnly)
+			{
+				HasKey(x => x.RechnungPositionId);
+			}
+			else
+			{
+				// The key combines all nine columns marked required below, so EF treats two rows as
+				// the same entity only when every one of these values matches.
+				HasKey(x => new { x.RechnungPositionId, x.RechnungId, x.Anzahl, x.MwSt, x.VkNetto, x.Rabatt, x.Type, x.Sort, x.Rowversion });
+			}
 
 			// Identity tells EF the database produces this value, so it is not sent on insert and
 			// is read back afterwards.
@@ -53,8 +79,8 @@
 			Property(x => x.Sort).HasColumnName("nSort").IsRequired().HasColumnType("int");
 			Property(x => x.SteuerschluesselId).HasColumnName("kSteuerschluessel").IsOptional().HasColumnType("int");
 			Property(x => x.SteuerklasseId).HasColumnName("kSteuerklasse").IsOptional().HasColumnType("int");
-			// Row version, also part of the key, so a row that changed in the database counts as a
-			// different entity.
+			// Row version. In the combined key it makes a row that changed in the database count as
+			// a different entity; with the id-only key it serves only as a concurrency token.
 			Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
 		}
 	}
